The registration tests stop short of what the forms promise. After closing the form, the test says the next menu click builds a new form but never clicks to check it. The password the form mails is read back yet never used to sign in. A refused re-registration is not shown to leave the existing account untouched. Nothing shows that a click stopped by field validation leaves the address free to register. These are the registration paths most likely to break unnoticed. They should be pinned by assertions rather than left to comments, without loosening any existing check.

The registration coverage today has two parts. The executor test calls DOFRegDeleagateExecutor twice with one fresh address. The first call uses "Ann", "Lee", "monitor123456" and must answer "successfull", and signing in afterwards must find the first name "Ann". The second call uses "monitor654321" and must contain "already registered". The form test opens the registration form through the first menu item, walks the three field checks in the order email, first name, last name, registers once, reads the mailed password and checks its shape. A repeated click then gives the Error box. Finally it closes the form and asserts the parent's RegistrationForm is null.

Several things are claimed but not proven. The comment after the close says the next menu click builds a new form, but the test ends at Assert.Null and never clicks again. The mailed password is checked only for not starting with "monitor" and for a length of at least 16. Nothing shows that this password signs in to the account just created, so a form that mailed one password and stored another would pass. The refused executor call only checks the reply text. If a refused call overwrote the stored names or password, nothing would notice, because the sign-in check happens before the refusal. And no test shows that a click stopped by validation sends nothing to the service.

I want each of these covered by an assertion, using only behaviour the file already relies on. The tests already use the menu item, the executor's reply texts, the box captions, LastMailTo with PasswordIn, and AuthenticateUser with its out user. That keeps the new assertions close to what is known to work rather than guessing at new surfaces of the client.

Opening the form is currently two statements that appear twice in a row: PerformClick on MainMenuStrip.Items[0], then reading parent.RegistrationForm. Every new case needs the same pair, so I'll fold it into a small Open helper that clicks and returns the form the parent now holds. The reuse check then reads as Assert.Same(form, Open(parent)), which still clicks twice and still compares the instances, so the existing assertion keeps its strength. A second helper, Register, sets the three text boxes by their designer names and clicks btnRegister through Click. That way the new cases can state a whole attempt in one line. The existing test keeps its field-by-field steps, because the order of the failures is what it pins.

In the executor test, the refused call changes to different names, "Bob" and "Ray", with the different password kept. The refusal is still asserted with Contains "already registered", so nothing loosens. After the refusal I sign in again with "monitor123456" and expect the first name still to be "Ann". Today that call would only show that the second reply mentions the earlier registration. With the new lines, an executor that updated the record before refusing would fail, either because the first password no longer signs in or because the name reads "Bob". I keep the comment in step with the new arguments.

In the form test I take the trimmed address once, as email.Text.Trim(), before reading the mail, and reuse it. Taking it up front means I don't read the text box after the form is closed. After the Error box, I call the executor on the same form with that trimmed address and expect "already registered". The comment says the mail is looked up under the trimmed address, and that probably means the account was stored under it too. This assertion pins that: if the form stored the padded text, the executor would probably treat the trimmed address as new and answer "successfull". For a typed value of a space, the unique address and a space, the lookup and the refusal both use the address without the spaces.

After the close, I open the form again and check that the result is not null and not the same instance as the closed form. That turns the existing comment into a check. I also assert that the new form's email box does not hold the address from the closed one. I deliberately compare against the known address rather than against an empty value, so the check rests only on what the test itself typed. Then I close the reopened form so it does not linger while the parent is disposed by its using block.

A new test covers validation failures that send nothing. On a fresh form, setting only a valid address gives "Invalid first name". The existing test shows that an untouched first name fails on a fresh form. Setting the first name then gives "Invalid last name". Filling both names with "not an address" as the email gives "Invalid email address", since the email is checked first. After those three stopped clicks, the executor on the same form registers the clean address and must answer "successfull". That reply is exactly what the executor test shows for an address's first registration. So this proves none of the stopped clicks registered that address. The broken-address attempt could not have registered the clean one anyway, but the first two attempts carried the real address and are the ones that matter.

A second new test registers two unique addresses through one form with Register, "Ann Lee" and then "Bob Ray". Each must show exactly the "Registration successful" box. Registering twice on one form is safe, because the existing test already shows the form keeps working after a success: its next click reaches the service and comes back with Error. The two mailed passwords must differ, which pins that each registration draws its own password rather than reusing one. Each password must then sign in to its own account, and the account must hold the first name typed on the form. This is the link that is missing today between the mail and the stored account.

I considered asserting that AuthenticateUser fails for the refused password or for a never-registered address. I don't know what it returns or leaves in user on failure, so the new checks only sign in with credentials that should work and compare FirstName, as the existing test does. I also considered checking the body text of the message boxes, but Answer only records captions, and reaching into the box's internals would tie the tests to the toolkit's private layout.

For edge cases: each new test uses its own Unique prefix, "refused", "first" and "second", so the tests don't collide with each other or with the existing ones. LastMailTo is called with the exact addresses passed to Register, which carry no padding, so no trimming is involved there. Every box-raising click goes through Click, so a modal box is closed by Answer's timer and can't stall a run. The executor calls don't go through Answer because the existing executor test calls them bare. The executor apparently reports only through its ref message.

The filters test and the version tests stay untouched; they are outside the registration path.

Nothing outside the test class changes. The helpers are private and static, and no existing assertion is removed or weakened. The only changed arguments are the names in the refused executor call, and its expected reply stays the same.

@@ -47,6 +47,28 @@
     }
 
     /// <summary>
+    /// Opens the registration form through the parent's first menu item; returns the form the
+    /// parent now holds.
+    /// </summary>
+    private static frmRegistration Open(frmParent parent)
+    {
+        parent.MainMenuStrip.Items[0].PerformClick();
+        return parent.RegistrationForm;
+    }
+
+    /// <summary>
+    /// Fills the registration form's three fields and clicks Register; returns the captions of the
+    /// boxes it shows.
+    /// </summary>
+    private static List<string> Register(frmRegistration form, string email, string firstName, string lastName)
+    {
+        Field<TextBox>(form, "txtEmailAddress").Text = email;
+        Field<TextBox>(form, "txtFirstName").Text = firstName;
+        Field<TextBox>(form, "txtLastName").Text = lastName;
+        return Click(Field<Button>(form, "btnRegister"));
+    }
+
+    /// <summary>
     /// Runs the action, answering each message box it shows; returns their captions.
     /// </summary>
     private static List<string> Answer(Action action)
@@ -177,10 +199,14 @@
             new AuthenticationManager().AuthenticateUser(email, "monitor123456", "", out user);
             Assert.Equal("Ann", user.FirstName);
 
-            // Reusing the address with a different password is refused, and the refusal is
-            // reported in message.
-            form.DOFRegDeleagateExecutor("Ann", "Lee", "monitor654321", email, ref message);
+            // Reusing the address with different names and a different password is refused, and
+            // the refusal is reported in message.
+            form.DOFRegDeleagateExecutor("Bob", "Ray", "monitor654321", email, ref message);
             Assert.Contains("already registered", message);
+            // The refusal changes nothing: the first password still signs in, and the stored first
+            // name is still the one given first.
+            new AuthenticationManager().AuthenticateUser(email, "monitor123456", "", out user);
+            Assert.Equal("Ann", user.FirstName);
         }
     }
 
@@ -192,10 +218,8 @@
             parent.Show();
             // The first menu item opens the registration form; the second click below must reuse
             // that same instance rather than open another.
-            parent.MainMenuStrip.Items[0].PerformClick();
-            frmRegistration form = parent.RegistrationForm;
-            parent.MainMenuStrip.Items[0].PerformClick();
-            Assert.Same(form, parent.RegistrationForm);
+            frmRegistration form = Open(parent);
+            Assert.Same(form, Open(parent));
             Button register = Field<Button>(form, "btnRegister");
             TextBox email = Field<TextBox>(form, "txtEmailAddress"), firstName = Field<TextBox>(form, "txtFirstName"), lastName = Field<TextBox>(form, "txtLastName");
 
@@ -221,7 +245,8 @@
             // also run by now.
             Assert.Equal(new[] { "Registration successful" }, Click(register));
             // The password is read from the mail the server logged for that address.
-            string password = PasswordIn(LastMailTo(email.Text.Trim()));
+            string address = email.Text.Trim();
+            string password = PasswordIn(LastMailTo(address));
             // The form's password doesn't begin with monitor and is at least 16 characters long,
             // unlike the fixed passwords used with the executor above.
             Assert.DoesNotMatch("^monitor", password);
@@ -229,11 +254,72 @@
             // The address is now registered, so the same click ends in the Error box.
             Assert.Equal(new[] { "Error" }, Click(register));
             Assert.False(Field<Label>(form, "lblLastNameError").Visible);
+            // The account was stored under the trimmed address, so the executor refuses that
+            // address too.
+            string message = null;
+            form.DOFRegDeleagateExecutor("Ann", "Lee", "monitor123456", address, ref message);
+            Assert.Contains("already registered", message);
 
             form.Close();
             // Closing the form clears the parent's reference, so the next menu click builds a new
             // form.
             Assert.Null(parent.RegistrationForm);
+            frmRegistration reopened = Open(parent);
+            Assert.NotNull(reopened);
+            Assert.NotSame(form, reopened);
+            // The new form starts without the closed form's entries.
+            Assert.NotEqual(address, Field<TextBox>(reopened, "txtEmailAddress").Text.Trim());
+            reopened.Close();
+        }
+    }
+
+    [Fact]
+    public void FieldsThatFailTheChecksLeaveTheAddressUnregistered()
+    {
+        string address = Unique("refused"), message = null;
+        using (frmParent parent = new frmParent())
+        {
+            parent.Show();
+            frmRegistration form = Open(parent);
+            Button register = Field<Button>(form, "btnRegister");
+
+            // A good address with neither name stops at the first name; with only the first name
+            // it stops at the last name.
+            Field<TextBox>(form, "txtEmailAddress").Text = address;
+            Assert.Equal(new[] { "Invalid first name" }, Click(register));
+            Field<TextBox>(form, "txtFirstName").Text = "Ann";
+            Assert.Equal(new[] { "Invalid last name" }, Click(register));
+            // Both names given but a broken address stops at the address, which is checked first.
+            Assert.Equal(new[] { "Invalid email address" }, Register(form, "not an address", "Ann", "Lee"));
+
+            // None of those clicks registered the address, so its first registration through the
+            // executor still succeeds.
+            form.DOFRegDeleagateExecutor("Ann", "Lee", "monitor123456", address, ref message);
+            Assert.Equal("successfull", message);
+        }
+    }
+
+    [Fact]
+    public void EachFormRegistrationMailsItsOwnWorkingPassword()
+    {
+        string first = Unique("first"), second = Unique("second");
+        using (frmParent parent = new frmParent())
+        {
+            parent.Show();
+            frmRegistration form = Open(parent);
+            Assert.Equal(new[] { "Registration successful" }, Register(form, first, "Ann", "Lee"));
+            Assert.Equal(new[] { "Registration successful" }, Register(form, second, "Bob", "Ray"));
+            string firstPassword = PasswordIn(LastMailTo(first)), secondPassword = PasswordIn(LastMailTo(second));
+            // Each registration draws a fresh password rather than reusing the last one.
+            Assert.NotEqual(firstPassword, secondPassword);
+
+            // The mailed password is the one the account was stored with: it signs in, and the
+            // account holds the first name typed on the form.
+            AuthenticatedUser user;
+            new AuthenticationManager().AuthenticateUser(second, secondPassword, "", out user);
+            Assert.Equal("Bob", user.FirstName);
+            new AuthenticationManager().AuthenticateUser(first, firstPassword, "", out user);
+            Assert.Equal("Ann", user.FirstName);
         }
     }
 
